The maintain tab of UI_SVC_0645 always offers Save, Audit1, CancelAudit1 and ReturnBack, so there is no way to open a record on this screen just to look at it. Code that opens the screen should be able to set a public ViewOnly property, off by default. While it is on, those four buttons stay hidden on the maintain tab, and ExportToExcel and Picture remain available. It may be switched while the screen is open. Input fields need not be locked. Screens that never set it must behave as they do today.

The maintain branch of SetToolButton works from fixed values. Once tapMaintain is the selected tab, Save is passed true, Audit1 and CancelAudit1 are passed true, and so is ReturnBack. Nothing in that branch depends on why the screen was opened. Someone who only wants to read a record, export it or look at the picture gets the same set of commands as someone who is there to work on it. The browse tab does not have this problem, since the file's header says ExportToExcel is the only listed button left visible there.

So the missing piece is one bit of state on the form that says the visit is for looking only, plus the few places that must respect it. I make that a public property called ViewOnly, backed by a private viewOnly field. It has to be public because the decision belongs to whoever opens the form. A bool field starts as false, so every existing opener keeps the present toolbar. That also holds if a base constructor calls the virtual SetToolButton before this class's constructor body has run, because the field already reads false by then.

Next I decide which buttons count as changing something. Going by their names, Save, Audit1, CancelAudit1 and ReturnBack all act on the record, so they follow the new state. ExportToExcel only reads. Picture is less certain: it probably opens the attached images, and a viewer would want that, so I leave it at true. If its dialog also allows images to be replaced, that is worth checking, but it is a matter for that dialog and not for this toolbar. The buttons already passed false on this tab, such as Add, commitClm and Audit2, need nothing.

For the four calls I simply pass !viewOnly where the literal true stands. The method reads as a table, one line per button, and I want it to stay that way. A separate branch for view-only use would repeat the whole list a third time, and the next person to add a button would have to remember all three copies. An early return would be worse: as the comment at the top of the method says, buttons nobody sets keep their current visibility, so stale ones from the previous tab would linger.

The toolbar pass alone is not quite enough, because SetEditMode runs after it on the maintain tab and hands over to the base class. I do not know whether the base method touches button visibility; an edit-mode routine plausibly shows or enables Save, and the base may also call it at moments of its own. To be safe, the override calls the base first and then, if viewOnly is set, hides the four buttons again through a small private helper, HideChangeButtons. When viewOnly is false the override still does only what the base does. Its present comment says that it adds nothing, which stops being true, so the comment has to change with it.

I consider skipping base.SetEditMode altogether in view-only use, and reject it. That method may do necessary work, such as setting up the controls for the current record, and leaving it out could show a half-prepared tab. Disabling the tapMaintain page is the other tempting shortcut, but it would also stop scrolling in any grid on the page and copying from its text boxes, which is a poor result for a reader. Without a Save button, stray typing has no route from this toolbar into the stored record, so leaving the fields alone is acceptable, and the property's comment says so plainly.

The setter needs some care about timing. An opener will normally set ViewOnly right after constructing the form, before there is a window, and the toolbar may not be ready at that point. I therefore refresh the buttons only if IsHandleCreated is true. Before that, storing the value is sufficient: SetToolButton must already run whenever the user reaches the maintain tab, or the present buttons could not work, and it reads the field then. Setting the same value twice returns early, so it does not rerun the edit-mode code for nothing.

Take an opener that sets ViewOnly to true, after which the user selects tapMaintain. With the present fixed values the calls would give Save true, Audit1 true, CancelAudit1 true, ReturnBack true, ExportToExcel true and Picture true. With the new ones the first four become false while ExportToExcel and Picture stay true, and the four are set to false once more after the base edit mode. If the opener sets nothing, !viewOnly is true in all four calls and the result matches today's.

Now take a form already open on tapMaintain with ViewOnly true, where the code sets it back to false. The setter calls SetToolButton, the four buttons are passed true, and the helper does not run, so nothing stays hidden by accident. This also runs the base edit mode once more, as selecting the tab does. I expect that to be harmless, but it should be checked with unsaved input on the tab. If the switch happens on the browse tab, the four buttons are hidden there either way.

Compatibility looks simple. UI_SVC_0640 compares TransCode with the string "UI_SVC_0645", and I rename nothing and leave the parameterless constructor in place. I mark the property as not browsable and hidden from designer serialization, since it is a decision made at run time and should not end up stored in a derived form's generated code. System.ComponentModel is already imported, so those attributes need no new using line. The header comment describes the maintain tab's buttons without any condition, so it gets a sentence on view-only use.

A test should pin the visibility of all the maintain buttons with ViewOnly off, then on, then off again while the tab stays selected. It should also call SetEditMode directly with the property on and confirm that the four buttons remain hidden, because that is the path the toolbar table does not cover. A last case sets the property before the form is shown, confirms that the setter alone does not touch the toolbar, and then selects the maintain tab to see the value take effect.

@@ -2,7 +2,9 @@
  * A Windows Forms screen built on UI_SVC_0640 that shows or hides named toolbar buttons according
  * to which tab of tabControl1 is selected. On tapBrowse, ExportToExcel is the only one of the
  * listed buttons left visible. On tapMaintain, Save, export, Audit1 and CancelAudit1, ReturnBack
- * and Picture are shown, and SetEditMode then runs.
+ * and Picture are shown, and SetEditMode then runs. While ViewOnly is set, Save, Audit1,
+ * CancelAudit1 and ReturnBack stay hidden on tapMaintain as well, so that a record can be looked
+ * at, exported and its picture opened without offering the commands that change it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +28,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Backs ViewOnly. False unless the code that opens the form asks otherwise.
+        /// </summary>
+        private bool viewOnly;
+
         protected override void Dispose(bool disposing)
         {
             // Components are disposed only on an explicit dispose, not from a finalizer call where
@@ -47,6 +54,33 @@
         public UI_SVC_0645()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, the maintain tab hides the buttons that change the record: Save, Audit1,
+        /// CancelAudit1 and ReturnBack. The input fields themselves are not locked.
+        /// Can be set before the form is shown or while it is open.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ViewOnly
+        {
+            get { return viewOnly; }
+            set
+            {
+                if (viewOnly == value)
+                {
+                    return;
+                }
+                viewOnly = value;
+
+                // Before the window exists the toolbar may not be ready. The value is then picked
+                // up the next time SetToolButton runs.
+                if (IsHandleCreated)
+                {
+                    SetToolButton();
+                }
+            }
         }
 
         protected override void SetToolButton()
@@ -72,16 +106,17 @@
             else if (tabControl1.SelectedTab == tapMaintain)
             {
                 ChangeToolStripButtonVisible("Add", false);
-                ChangeToolStripButtonVisible("Save", true);
+                // Buttons that change the record are offered only outside view-only use.
+                ChangeToolStripButtonVisible("Save", !viewOnly);
                 ChangeToolStripButtonVisible("ExportToExcel", true);
 
                 ChangeToolStripButtonVisible("commitClm", false);
                 ChangeToolStripButtonVisible("CancelCommitRpt", false);
-                ChangeToolStripButtonVisible("Audit1", true);
-                ChangeToolStripButtonVisible("CancelAudit1", true);
+                ChangeToolStripButtonVisible("Audit1", !viewOnly);
+                ChangeToolStripButtonVisible("CancelAudit1", !viewOnly);
                 ChangeToolStripButtonVisible("Audit2", false);
                 ChangeToolStripButtonVisible("CancelAudit2", false);
-                ChangeToolStripButtonVisible("ReturnBack", true);
+                ChangeToolStripButtonVisible("ReturnBack", !viewOnly);
                 ChangeToolStripButtonVisible("ConfirmReturn", false);
                 ChangeToolStripButtonVisible("Picture", true);
                 // Runs only for the maintain tab, after its buttons have been set.
@@ -91,8 +126,25 @@
 
         protected override void SetEditMode()
         {
-            // Adds nothing to the base edit-mode behaviour.
             base.SetEditMode();
+
+            // The base edit mode may show buttons again, so view-only use hides them afterwards.
+            // Otherwise nothing is added to the base behaviour.
+            if (viewOnly)
+            {
+                HideChangeButtons();
+            }
+        }
+
+        /// <summary>
+        /// Hides the maintain tab's buttons that change the record.
+        /// </summary>
+        private void HideChangeButtons()
+        {
+            ChangeToolStripButtonVisible("Save", false);
+            ChangeToolStripButtonVisible("Audit1", false);
+            ChangeToolStripButtonVisible("CancelAudit1", false);
+            ChangeToolStripButtonVisible("ReturnBack", false);
         }
 
         public override bool ICanOpenForm()
